The mercenary hiring dialog never tells the player how many coins they hold, so they cannot judge the offer before clicking buy. Show the current balance in the dialog, make it stand out when it is below the price, and keep it right after a top-up.

The dialog puts a coinValue text and a 招募 label on the buy button, and that is all the player learns about money before clicking. The session's userProps is already held by the controller, so the balance is at hand but never shown. A player who is short probably finds out only when the click leads to a coin purchase. What I want is a line above the button reading 现有金币：followed by the count, in the gold 0xffd1a80e when the price is covered and in red when it is not.

A text written once in Start would be the smallest answer, but it can go stale. The comment in doRecruit says only success closes the scene and the alerts leave it open. If the player tops up and the recruitment then fails, the dialog would still show the count from before the purchase. So I keep the Text in a field and put the wording and colour in one small method, called from Start and again at the top of doRecruit. Recruitment after a top-up probably also goes through doRecruit, so one call there covers it. Polling every frame would work too, but it is wasteful for a value that changes this rarely.

Take a price of 500 and a balance of 320. Today the dialog shows no balance at all; with the change it shows 现有金币：320 in red. If the player buys 180 coins and the server then answers with an error, the line reads 现有金币：500 in gold, because a balance equal to the price counts as enough. This relies on the purchase scene updating the session's count before it reports back, which still has to be checked.

MercenaryCampSceneController pushes this scene with a parameter dictionary, and it needs no new key, since everything comes from userProps and mercenaryCampGrid. A test should pin the text and colour for a balance one below the price and exactly at it, plus the refreshed count after a top-up followed by a failed recruitment. The position, 695 by 205, is meant to sit just above the button at the same x and deserves a look on screen.

@@ -27,6 +27,7 @@
     private System.Action<bool> callback;
 
     private UserProperties userProps;
+    private Text coinBalanceText;
 
     void Start()
     {
@@ -71,6 +72,10 @@
         Text confirmText = UiUtils.createNormalText(buyButton.gameObject, 215, 58, "招募");
         confirmText.fontSize = 26;
 
+        this.coinBalanceText = UiUtils.createNormalText(frame, 695, 205, "");
+        this.coinBalanceText.fontSize = 22;
+        this.updateCoinBalance();
+
         buyButton.onClick.AddListener(() =>
         {
             this.recruit();
@@ -109,8 +114,21 @@
         }
     }
 
+    /// <summary>
+    /// Shows the session's coin count above the buy button, in red while it is below the price.
+    /// </summary>
+    private void updateCoinBalance()
+    {
+        bool enough = userProps.coin >= mercenaryCampGrid.price;
+        this.coinBalanceText.text = string.Format("现有金币：{0}", userProps.coin);
+        this.coinBalanceText.color = UiUtils.ColorFromHex(enough ? 0xffd1a80e : 0xffff4040);
+    }
+
     private void doRecruit()
     {
+        // Coins may just have been bought, and the scene stays open if the recruitment fails.
+        this.updateCoinBalance();
+
         // Status 0 is success, 1 means the server found too few coins, and anything else is a
         // generic error. Only success closes the scene and reports true; the alerts leave it open.
         WebTransaction transaction = MercenaryDao.recruit(mercenaryCampGrid.id, (LomResponse<Card> response) =>
